Discovery accepts any descriptor whose protocol version is at least 1. A mod that advertises a newer protocol than this client speaks is returned as valid, and the mismatch only shows up later on the control channel. Callers should be able to give the highest protocol version they support and have newer descriptors rejected when they are read.

Today `FromJson` screens the raw text, deserializes it with strict number handling and then relies on `IsSane`. For the protocol, `IsSane` only requires `ProtocolVersion >= 1`, so there is no upper bound. A descriptor with `"protocolVersion": 3` is accepted even by a client that only understands version 2. The registry reads descriptors from files through `FromJson(File.ReadAllText(path))`, so it probably goes on to use such a record as a live endpoint.

I will not put a hard-coded ceiling into `IsSane`. That property is a structural check and the registry calls it directly, so a fixed maximum there would change behaviour for every caller. Instead I add a `FromJson` overload that takes the highest supported protocol version. The existing single-argument `FromJson(string json)` delegates to it with `int.MaxValue`, so the current call site compiles and behaves exactly as before. A second overload, rather than an optional parameter, keeps the public signature binary compatible.

The ceiling check runs after `IsSane`, so structurally broken descriptors still fail first with the same message. A descriptor that is too new throws `InvalidDataException` with `DiscoveryDescriptorFailedValidation`. Callers already treat a failed descriptor as rejected, so they need no new handling, and the diagnostics type keeps its current set of messages. A ceiling below 1 would reject every sane descriptor, which is almost certainly a caller bug. I therefore throw `ArgumentOutOfRangeException` for it up front, before the fragment screen runs.

Two examples show the effect. For a sane descriptor with `protocolVersion` 3, `FromJson(json)` returns the record both now and afterwards, while `FromJson(json, 2)` throws `InvalidDataException`. The same text with `protocolVersion` 2 passes `FromJson(json, 2)`, because the comparison is strictly greater-than. Tests should pin down that the ceiling is inclusive, that the one-argument form still accepts high versions, and that a ceiling of 0 throws `ArgumentOutOfRangeException`.

@@ -168,7 +168,16 @@
 
     /// <summary>Deserializes one descriptor from JSON.</summary>
     public static ModDiscoveryRecord FromJson(string json)
-    {
+        => FromJson(json, int.MaxValue);
+
+    /// <summary>
+    /// Deserializes one descriptor from JSON and rejects it when it advertises a protocol version
+    /// above <paramref name="maxProtocolVersion"/>.
+    /// </summary>
+    public static ModDiscoveryRecord FromJson(string json, int maxProtocolVersion)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxProtocolVersion, 1);
+
         // The fragment screen runs on the raw text before any parsing, so a match anywhere,
         // including inside a string value, rejects the descriptor.
         if (JsonGuard.ContainsBlockedFragment(json))
@@ -189,6 +198,14 @@
         // For example, Port 0, Schema 2 or a null ModVersion fails, because the length patterns
         // require non-null strings.
         if (!value.IsSane)
+        {
+            throw new InvalidDataException(
+                EnvironmentDiagnostics.DiscoveryDescriptorFailedValidation);
+        }
+
+        // A descriptor from a mod speaking a newer protocol than the caller supports fails the
+        // same way as a structurally invalid one, so it is skipped instead of connected to.
+        if (value.ProtocolVersion > maxProtocolVersion)
         {
             throw new InvalidDataException(
                 EnvironmentDiagnostics.DiscoveryDescriptorFailedValidation);
